The handling of the menu's visibility and its button's enabled state is harder to follow than it needs to be. Enabling the button goes back through the public MenuDisplay property, so it only works if two statements stay in one particular order and the lock is taken twice. Make the two setters straightforward to read and safe to rearrange, with no difference for any caller.

MenuDisplay and isMenuButtonEnabled share three pieces of state: menuDisplay, menuSavededStatus and the IsMenuButtonEnabled flag. The isMenuButtonEnabled setter stores the flag first and then, when enabling, assigns MenuDisplay. That re-enters _LockIt and runs the other setter, which tests the flag that has just been stored. If someone swaps those two statements, the inner setter takes the disabled branch, copies the saved value onto itself and leaves the menu hidden. A long comment exists only to warn about this, and the comment on _LockIt justifies reentrancy by the same call.

Since the setter already holds the lock and already knows which way it is going, it can work on the fields directly: enabling copies menuSavededStatus into menuDisplay, and disabling copies the other way and hides the menu. Nothing then depends on where the flag is stored within the lock. The MenuDisplay setter also has a redundant step. While the button is disabled, it writes false to menuDisplay, but disabling has already hidden the menu and no disabled path shows it. Before the first enable this relies on both fields starting as false, which is the default for a bool. So only the request needs saving there.

Take a disabled button with nothing saved and the menu hidden. Setting MenuDisplay to true today saves true and rewrites false into menuDisplay; afterwards it saves true and menuDisplay simply stays false. Setting isMenuButtonEnabled to true today reaches menuDisplay = true through the other setter; afterwards it copies the saved true straight across. If the button is then disabled, both forms save true and hide the menu, and enabling shows it again.

A tempting alternative is to keep one requested state and compute visibility as that state combined with the flag. I am not doing that, because it changes what repeated assignments do. With the button enabled, menuDisplay true and menuSavededStatus false, assigning true to isMenuButtonEnabled again hides the menu today, since the saved value is applied again. Likewise, assigning false twice overwrites a saved true with false. Both are questionable, but callers may rest on them, so a tidy-up should leave them alone, and the direct field copies do.

The comment on _LockIt has to change, because its example of reentrancy no longer holds. Reentrancy still matters: the code that stores cues and switches takes this lock itself, and probably touches these properties while holding it, so the comment should say that instead. A test should pin down a request made while disabled and applied on enabling, a shown menu surviving a disable and enable, and the two repeated-assignment cases above. Because the instance is shared by the whole process, each test has to put both properties into a known state first rather than assume a fresh start.

@@ -15,8 +15,8 @@
     public sealed class CentreTouchScreenStatus
     {
         /// <summary>
-        /// Monitor locks are reentrant, so the isMenuButtonEnabled setter can call the MenuDisplay
-        /// setter while it already holds this lock.
+        /// Public so that other code can hold it across several flags. Monitor locks are reentrant,
+        /// so the thread that holds it can still use the properties.
         /// </summary>
         public static Object _LockIt = new Object();
 
@@ -61,16 +61,12 @@
             {
                 lock (_LockIt)
                 {
-                    // For example, while the button is disabled, setting true saves true and keeps
-                    // the menu hidden. When isMenuButtonEnabled is later set to true, that saved
-                    // true is applied and the menu shows.
-                    if (IsMenuButtonEnabled == true)
+                    // The menu is always hidden while the button is disabled, so a request made
+                    // then only has to be saved. Enabling the button applies it.
+                    if (IsMenuButtonEnabled)
                         menuDisplay = value;
                     else
-                    {
                         menuSavededStatus = value;
-                        menuDisplay = false;
-                    }
                 }
             }
         }
@@ -87,19 +83,14 @@
             {
                 lock (_LockIt)
                 {
-                    // The flag is set before MenuDisplay is assigned, so that the setter takes the
-                    // enabled branch and applies the saved state. In the reverse order, the saved
-                    // value would just be copied onto itself and the menu would stay hidden.
                     IsMenuButtonEnabled = value;
-                    if (value == true)
-                    { 
-                        MenuDisplay = menuSavededStatus; 
-                    }
+                    if (value)
+                        menuDisplay = menuSavededStatus;
                     else
                     {
                         // Disabling keeps what was showing, so a menu that was shown, then
                         // disabled and enabled again, shows once more.
-                        menuSavededStatus = MenuDisplay;
+                        menuSavededStatus = menuDisplay;
                         menuDisplay = false;
                     }
                 }
